The question type drop-down falls out of step with the configured list while the form is open. A type that was just added is still offered, and a deleted type does not return as a choice. After each successful add or delete, the drop-down should offer the right types without reopening the form.

Both handlers keep lvQuestionType current and leave cbQuestionType alone. When QuestionTypeDel succeeds, the selected row is removed and nothing else happens. When a type is added, a row appears in the list, but the drop-down entry it came from stays where it is and stays selected. The drop-down is probably filled once, when the form opens, with the types the group lacks, so every add or delete after that makes it less accurate.

I want each handler to move the entry across at the moment it changes the list. Rebuilding the whole drop-down from the database after every action would also work, but the row already carries everything an entry needs: its Name, the numeric code in Tag and the display name in the second column. On add, I clear the selection first and then remove the entry, so no stale choice is left showing. On delete, I hold the row in a variable, because SelectedItems no longer contains it once it has left the list.

One case needs care. A group may hold a type that this form does not normally offer, and deleting it should not make it addable here when it would not be after reopening. So the entry is only created when CouldAddQType has a key matching the row's Name. A returned type goes to the end of the drop-down, which probably differs from its place on a fresh open. I accept that, since a sorted insert would need more bookkeeping than it is worth. If QuestionTypeDel returns false, both controls stay as they are.

Take a configured row named QT_FILL. Today, deleting it removes the row and adds nothing to cbQuestionType; with the change, an entry with the same name, code and text is appended there. Adding it again then creates the row and takes the entry out, where today the entry would remain selected. A test should pin down that round trip, a refused delete, and the deletion of a type absent from CouldAddQType.

@@ -108,11 +108,21 @@
             {
                 // Tag holds a short for loaded rows and an int for added rows; going through
                 // ToString and int.Parse handles both.
-                int tag = int.Parse(lvQuestionType.SelectedItems[0].Tag.ToString());
+                ListViewItem row = lvQuestionType.SelectedItems[0];
+                int tag = int.Parse(row.Tag.ToString());
                 if (qm.QuestionTypeDel(qGroup, tag))
                 {
                     // The row is removed only after QuestionTypeDel reports success.
-                    lvQuestionType.Items.Remove(lvQuestionType.SelectedItems[0]);
+                    lvQuestionType.Items.Remove(row);
+                    // The deleted type can be added again, but only if this form offers it at all.
+                    if (CouldAddQType().ContainsKey(row.Name))
+                    {
+                        ComboBoxItem cbItem = new ComboBoxItem();
+                        cbItem.Name = row.Name;
+                        cbItem.Tag = tag;
+                        cbItem.Text = row.SubItems[1].Text;
+                        cbQuestionType.Items.Add(cbItem);
+                    }
                 }
             }
         }
@@ -139,6 +149,9 @@
                     item.Text = (lvQuestionType.Items.Count + 1).ToString();
                     item.SubItems.Add(qTypeNmae);
                     lvQuestionType.Items.Add(item);
+                    // The type is configured now, so the drop-down no longer offers it.
+                    cbQuestionType.SelectedIndex = -1;
+                    cbQuestionType.Items.Remove(cbItem);
                 }
             }
         }
